The request path in HttpTcpClient handles the URL in several overlapping ways. SendRequest has one helper turn the URL into a host name and port through ref parameters, then parses the same URL into a Uri a second time. It hands BuildRequest both the raw URL string, which BuildRequest never reads, and that Uri. The header dictionary is passed by ref although it is never reassigned, and every caller turns the returned builder into bytes. The URL should be parsed once and the request head produced in one step, with identical bytes on the wire.

SendRequest starts by declaring a null hostname and a zero port and filling them through ParseHost. ParseHost builds a Uri from the string and copies out Host and Port. SendRequest then builds a second Uri from the same string and uses it for the scheme check and for BuildRequest. The URL is therefore parsed twice. The two results cannot disagree, but a reader has to confirm that, and the comment about default ports sits in a helper whose only output is two values the Uri already exposes.

BuildRequest takes more than it needs. Its parameters are the verb, the url string, the body bytes, the header dictionary by ref, and the Uri. Its body reads only uri.IsDefaultPort, uri.Host, uri.Port and uri.PathAndQuery, so the url string is dead weight. The ref on heads suggests the method may swap in a new dictionary, but it only writes entries into the one it is given. A plain reference behaves the same, because SendRequest and BuildRequest share the same object either way. BuildRequest also returns a StringBuilder whose caller immediately does ToString and UTF-8 encoding. That is the only use of the return value, so the method can finish that step itself.

The plan is to parse the Uri once at the top of SendRequest and take the host name from uri.Host. The port goes straight to the TcpClient constructor as uri.Port. ParseHost goes away. It is private and SendRequest is its only caller, so nothing outside the class can depend on it. Its comment about 443 and 80 moves next to the single parse, since it is still true there.

I am keeping a local hostname instead of writing uri.Host at each use. It is still passed to the TcpClient constructor and to MyTlsClient in the TLS branch. Keeping the local lets the TLS lines stay as they are and keeps the name the rest of the method already uses.

I also considered keeping ParseHost and having it return the Uri. That would leave one line of indirection that only wraps a constructor, and the ref parameters would still have to go. Inlining it is simpler. I also considered making BuildRequest return a string and leaving the UTF-8 step in SendRequest. Returning bytes is better because the method then produces exactly what goes on the wire, and the encoding choice sits beside the text it encodes.

BuildRequest's new signature takes the verb, the Uri, the body and the headers. The Uri takes the place of the url string, so the parameter count drops from five to four and the ref goes away. It still writes Host and still writes Content-Length when data is non-null. It still appends the request line and the headers in dictionary order, followed by the blank line. At the end it encodes the builder's text as UTF-8 and returns the bytes. The comment in SendRequest saying DefaultHeaders must come before BuildRequest, because BuildRequest writes Host and Content-Length into the same dictionary, stays accurate. The reassignment heads = DefaultHeaders(heads) is unchanged.

Behaviour has to stay identical, and I checked the error paths too. A malformed URL throws UriFormatException today from the new Uri call inside ParseHost, before any header work. After the change it throws the same exception from the single new Uri call, also before any header work. A relative or otherwise unusable string fails at the same point with the same type. TcpClient receives the same host and port values as before, because both came from an identical Uri.

Take a URL with explicit port 8443 and path and query /items?page=2, sent as a GET with no headers. Today ParseHost yields the host and 8443, and the second Uri reports IsDefaultPort false. The Host header becomes the host plus ":8443", and the request line is "GET /items?page=2 HTTP/1.1". Accept, Accept-Encoding and Connection come first, in the order DefaultHeaders inserts them, then Host, then the blank line. After the change TcpClient gets the same host and 8443, and the bytes are identical, because the same builder text goes through the same UTF-8 encoding. The only difference is that the conversion now happens inside BuildRequest.

Now a POST with a two-character body "é!" to an https URL with no port. Post(string) encodes it as three UTF-8 bytes. Both today and afterwards the Uri reports port 443 and IsDefaultPort true, so Host carries the bare host name and Content-Length is "3". The head is written first and the body follows through WriteStream, as before. Nothing between the head and the body changes, because the stream handling lines are untouched.

Header values could in principle contain non-ASCII characters from callers. They are encoded as UTF-8 today through the caller-side GetBytes. They will be encoded as UTF-8 inside BuildRequest, so that case is unaffected as well.

A test should pin the exact request head produced for a default-port URL and for an explicit-port URL. It should check the request line, the Host value with and without the port suffix, and the presence or absence of Content-Length for null and non-null bodies. It should also show that a caller's "accept" entry still replaces the default Accept, because nothing about DefaultHeaders changes. Since BuildRequest is private, the practical check is against a local listener that captures the bytes the client sends. A malformed URL should still surface as UriFormatException with no socket opened.

No public member changes signature or meaning. Get, Delete, Post, Put and the JSON variants all still funnel into SendRequest with the same arguments. Callers see the same requests, the same replies and the same exceptions.

@@ -68,15 +68,6 @@
             }
             return all;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ParseHost(string url, ref string hostname, ref int port)
-        {
-            Uri uri = new Uri(url);
-            hostname = uri.Host;
-            // Uri fills in the scheme's default port when the URL gives none: 443 for https and 80
-            // for http.
-            port = uri.Port;
-        }
         /// <summary>
         /// Sends one request on a new socket, over TLS (MyTlsClient, which checks the server's
         /// chain and host name) for https, and returns the reply body.
@@ -84,15 +75,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string SendRequest(string verb, string url, byte[] data, Dictionary<string, string> heads)
         {
-            string hostname = null;
-            int port = 0;
-            ParseHost(url, ref hostname, ref port);
+            // The URL is parsed once; host, port, scheme and path all come from this Uri. Uri fills
+            // in the scheme's default port when the URL gives none: 443 for https and 80 for http.
             Uri uri = new Uri(url);
+            string hostname = uri.Host;
             // This must come before BuildRequest, which writes Host and Content-Length into this
             // same dictionary.
             heads = DefaultHeaders(heads);
-            byte[] request = Encoding.UTF8.GetBytes(BuildRequest(verb, url, data, ref heads, uri).ToString());
-            using (TcpClient client = new TcpClient(hostname, port))
+            byte[] request = BuildRequest(verb, uri, data, heads);
+            using (TcpClient client = new TcpClient(hostname, uri.Port))
             {
                 // Reads or writes that stall for more than 10 seconds throw.
                 client.ReceiveTimeout = client.SendTimeout = 10000;
@@ -137,7 +128,7 @@
             return compressed ? new System.IO.Compression.GZipStream(source, System.IO.Compression.CompressionMode.Decompress) : source;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private StringBuilder BuildRequest(string verb, string url, byte[] data, ref Dictionary<string, string> heads, Uri uri)
+        private byte[] BuildRequest(string verb, Uri uri, byte[] data, Dictionary<string, string> heads)
         {
             heads["Host"] = uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port;
             if (data != null)
@@ -146,7 +137,9 @@
             request.Append(verb).Append(' ').Append(uri.PathAndQuery).Append(" HTTP/1.1\r\n");
             foreach (var head in heads)
                 request.Append(head.Key).Append(": ").Append(head.Value).Append("\r\n");
-            return request.Append("\r\n");
+            request.Append("\r\n");
+            // The head goes on the wire as UTF-8, the same encoding the body strings use.
+            return Encoding.UTF8.GetBytes(request.ToString());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteStream(byte[] data, Stream destination)
